The progress reported while a histogram is computed does not match the work done. For large regions the total covers only the full-resolution tiles, yet the zoomed preview reports progress against it too, so the bar runs past its end. A preview-only run gets the full tile total and stops almost at the start. For small regions the total assumes every frame has as many planes as the first, and it can even go negative. The total should equal the steps actually reported in each mode, and a failed preview should also close its progress task. Histogram results must stay unchanged.

The job announces a total through BeginTask and then reports one step for each plane or tile it handles. That only works if the total is computed by the same rules the loops follow. In all three modes it is not, and the existing comment in GetSimpleProgressCount already admits one of the mismatches. I want the announced number and the reported number to be the same by construction.

The first problem is the plane count for small regions. GetSimpleProgressCount asks for the plane range of region.FirstFrame and multiplies it by the number of frames. Take one channel and a region over frames 0 and 1, planes 0 to 9, where frame 0 has 10 planes and frame 1 has 4. The present total is 2 * 10 = 20, while the loop visits 10 + 4 = 14 planes. Swap the two frames and the total becomes 8 for the same 14 visits, so progress overshoots.

It can also go below zero. GetMinMaxPlaneForFrame clamps the last plane to what the frame has, so a region with planes 5 to 9 on a frame with 3 planes gives minPlane 5 and maxPlane 2. The expression maxPlane - minPlane + 1 is then -2. If that is the first of two frames, the total is -4, even though the second frame may have all five planes to process. With the new count the first frame contributes 0 and the second contributes 5, which is exactly what the loop visits.

The second problem is the tiled mode. runSplitted begins its task with GetTilingProgressCount() and then runs runSimple as a zoomed preview on the same monitor, so each plane the preview visits is reported against a total that only knows about tiles. A single 2048x2048 plane with one channel has 16 tiles. The preview reports 1 step and the tiles report 16, so 17 steps arrive against a total of 16. With more planes, frames or channels the excess grows, and it is spent up front, while the preview is still running.

PreviewOnly has the opposite error. The tile total is announced whatever its value, but only the preview does any work before the task ends. For a 2048x2048 region with 10 planes the total is 160, and a preview-only run reports 3 steps of those 160. A user sees a bar that barely moves and then disappears.

Those 3 steps come from the plane step. The preview skips planes in proportion to the zoom: with a factor of 0.25 and 10 planes, 10 / (10 * 0.25) gives a step of 4, so planes 0, 4 and 8 are read. Any count for the preview therefore has to know the step. I move that expression into a small helper, GetPlaneStep, and both the loop and the count call it. Repeating the formula inside the count would recreate the kind of drift I am removing. I keep the expression as it stands instead of simplifying it to 1 / zoomFactor, because the two can round differently before the cast to int, and that could change which planes the preview reads.

For n planes and a step s the loop makes n divided by s visits, rounded up, which in integer arithmetic is (n + s - 1) / s. Ten planes at a step of 4 give 13 / 4 = 3. At full size the step is 1 and the formula gives n, so the simple mode can use the same method by passing a factor of 1. That is why I give GetSimpleProgressCount a zoom parameter instead of writing a separate count for the preview. The method is private, so nothing outside the class has to follow.

The empty range needs care. With no planes the present expression divides zero by zero and casts the result to int, which C# leaves unspecified. It does no harm today because the loop condition fails immediately, but the count would now divide by whatever comes out. The helper returns 1 when there is nothing to visit, and the count clamps the number of planes at zero, so an empty frame adds nothing.

In runSplitted the zoom factor has to be known before the total can be. I therefore begin the task just after the factor is computed, still ahead of the preview. The total is the preview count, plus the tile count unless PreviewOnly is set. For the 10-plane example that makes 163 for a full run and 3 for a preview-only run. I considered giving the preview no progress at all, but then a preview-only run would show nothing until it ended, and runSimple would need a way to tell its two uses apart.

One neighbouring path belongs to the same concern. When the preview fails, runSplitted returns the result without calling monitor.Done(), while the simple path in runImpl calls Done whatever runSimple returned. The job manager probably tidies up after a finished job, but I would not rest on that, so the failing preview now closes its task before returning. The returned value is the same as before.

Nothing here touches the histogram itself. The planes visited, the zoom factor and the order of preview before tiles all stay. The controller that creates the job with a document and an image needs no change, since the constructor is untouched. What an observer notices is a different total passed to BeginTask, a task that starts slightly later in the tiled mode, and a Done call after a failed preview.

A test should use a counting monitor and check that the steps reported equal the announced total on an uncancelled, successful run. The cases worth pinning down are frames with different plane counts in both orders, a first frame that lies wholly below the region's first plane, a large region with several planes, and that same region with PreviewOnly set. A reader that fails during the preview should show exactly one Done. Cancelled runs should stay out of the equality check, because they stop early by design.

@@ -158,18 +158,42 @@
     #region Private Methods
 
     /// <summary>
-    /// Gets the count of Simple-Progress-Monitors, which is n(channels*zPlanes*frames).
-    /// </summary>
-    private int GetSimpleProgressCount()
-    {
-      // Uses the plane range of the first frame for every frame, so the total can differ from the
-      // number of Worked calls when frames have different Z sizes.
+    /// Gets the distance between two planes visited by runSimple. A zoomed pass skips planes in
+    /// proportion to the zoom factor, e.g. a factor of 0.25 visits every fourth plane.
+    /// </summary>
+    /// <param name="planeCount">number of planes in the range; zero or less means an empty range</param>
+    /// <param name="zoomFactor">zoom factor of the pass</param>
+    private static int GetPlaneStep(int planeCount, double zoomFactor)
+    {
+      if (planeCount <= 0)
+        return 1;
+
+      return Math.Max(1, (int)(planeCount / (planeCount * zoomFactor)));
+    }
+
+    /// <summary>
+    /// Gets the count of Worked calls made by runSimple, which is n(channels*visitedPlanes*frames).
+    /// Worked is called once per visited plane.
+    /// </summary>
+    /// <param name="zoomFactor">the zoom factor that is passed to runSimple</param>
+    private int GetSimpleProgressCount(double zoomFactor)
+    {
       int count = 0;
 
       foreach (Roi region in m_regions)
       {
-        GetMinMaxPlaneForFrame(region, region.FirstFrame, out int minPlane, out int maxPlane);
-        count += (region.LastFrame - region.FirstFrame + 1) * (maxPlane - minPlane + 1);
+        // Frames can have different Z sizes, so each frame is counted with its own plane range.
+        for (int frame = region.FirstFrame; frame <= region.LastFrame; frame++)
+        {
+          GetMinMaxPlaneForFrame(region, frame, out int minPlane, out int maxPlane);
+
+          // maxPlane can be below minPlane; such a frame has nothing to visit.
+          int planeCount = Math.Max(0, maxPlane - minPlane + 1);
+          int planeStep = GetPlaneStep(planeCount, zoomFactor);
+
+          // Ceiling division: 10 planes with a step of 4 give 3 visits (0, 4, 8).
+          count += (planeCount + planeStep - 1) / planeStep;
+        }
       }
       count *= m_channels.Count;
 
@@ -177,7 +201,8 @@
     }
 
     /// <summary>
-    /// Gets the count of Progress-Monitors for a tiling mode, which  is ... n(channels*zPlanes*frames*tilesInRegion).
+    /// Gets the count of Worked calls made by the full-resolution tile pass, which is
+    /// n(channels*zPlanes*frames*tilesInRegion). The zoomed preview is not included.
     /// </summary>
     private int GetTilingProgressCount()
     {
@@ -262,7 +287,7 @@
       }
       else
       {
-        monitor.BeginTask("Histogram computation", GetSimpleProgressCount());
+        monitor.BeginTask("Histogram computation", GetSimpleProgressCount(1));
         result = runSimple<TPixel>(1, monitor, processBuffer);
         monitor.Done();
       }
@@ -312,10 +337,10 @@
           for (int frame = region.FirstFrame; !monitor.IsCanceled && frame <= region.LastFrame; frame++)
           {
             GetMinMaxPlaneForFrame(region, frame, out int minPlane, out int maxPlane);
-            int expectedTileLength = maxPlane - minPlane + 1;
-
-            // Zoom is only done within the in-plane-space. (x,y) but not (z)
-            int planeStep = Math.Max(1, (int)(expectedTileLength / (expectedTileLength * zoomFactor)));
+
+            // Pixels are only zoomed within the in-plane-space (x,y); in z whole planes are skipped.
+            // GetSimpleProgressCount uses the same step, so the total matches the visited planes.
+            int planeStep = GetPlaneStep(maxPlane - minPlane + 1, zoomFactor);
             for (int plane = minPlane; !monitor.IsCanceled && plane <= maxPlane; plane += planeStep)
             {
               // Clear data row before usage
@@ -373,9 +398,6 @@
       if (image == null)
         return JobResult.Failed;
 
-      // Set up progress count for tiling
-      monitor.BeginTask("Histogram computation", GetTilingProgressCount());
-
       // Calc zoom factor. Tiling not always yiels optimial results a non-zoomed images
       long maxTotalRegionPixelCount = 0;
       foreach (Roi region in m_regions)
@@ -386,12 +408,22 @@
       // This exceeds 1 only when the largest region is smaller than 512*512. Splitting mode
       // guarantees a region larger than 1500000 pixels, so here the factor is below about 0.42.
       Double zoomFactor = Math.Sqrt((double)ZOOMEDRECT_SIZE / maxTotalRegionPixelCount);
+
+      // The preview reports its planes to the same monitor as the tiles, so both passes are part of
+      // the total. Without a full pass there are no tiles to count.
+      int progressCount = GetSimpleProgressCount(zoomFactor);
+      if (!PreviewOnly)
+        progressCount += GetTilingProgressCount();
+      monitor.BeginTask("Histogram computation", progressCount);
 
       // Run zoomed preview to have an initial picture
       JobResult previewResult = runSimple<TPixel>(zoomFactor, monitor, processBufferAction);
       // Any result other than Skipped (Failed) stops the job before the full pass.
       if (previewResult != JobResult.Skipped)
+      {
+        monitor.Done();
         return previewResult;
+      }
 
       // If we don't want to have a non-zoomed run
       if (PreviewOnly)
